The dialog helper in the test utilities cannot tell a test whether the dialog it was told to answer ever appeared. If the expected dialog never shows, its timer keeps ticking for the rest of the run. A later test that opens a dialog of the same type can then be answered by that leftover timer, and the failure appears far from its cause. Tests need three things: to learn whether the dialog was answered and by which form, to fail clearly when it never appeared, and to stop any answers still waiting so they cannot leak into later tests.

Today OnDialog builds a Windows Forms Timer with a 50 millisecond interval. On each tick it scans Application.OpenForms for a visible form whose type name matches. When it finds one, it stops and disposes the timer and then runs the answer delegate. The method returns nothing, and nothing keeps a reference to the timer beyond the closure. That design works well when the dialog shows: a modal dialog runs its own message loop, the timer ticks inside it, and the answer sets a DialogResult that ends the loop.

The trouble comes when the dialog never shows. That happens if the action under test takes a different branch, if the type name is misspelt, or if a message box is suppressed. The timer then never finds a match and never stops. Nothing in the helper gives up, and the caller has no handle it could use to stop it. Test parallelisation is disabled for the whole assembly, so the tests run one after another in the same process and on the same message loop. A stray timer left by one test is still alive when the next test runs. The next time any test pumps messages, for example through WaitFor, ShowMainForm's DoEvents, or a modal loop, the timer ticks again. If that test opens a dialog of the same type, the stray timer answers it with the earlier test's delegate and the earlier test's captured state.

The test that set up the answer also learns nothing directly. AnswerMessageBox passes back the text through a one-element array, so a null element hints that no box appeared. Other callers, such as those waiting on PreferencesForm or RecordAudioForm, only see that their delegate's side effects did not happen. For a non-modal dialog, or one opened later from a timer or a callback, the test cannot even wait for the answer. It does not know when it has been given.

So what is missing is a handle on each pending answer. That handle should say whether the dialog was answered, which form it was, and whether the wait ran out. It also needs a way to stop the answer. I want a small public class in the same namespace for that, returned by OnDialog. Changing the return type from void to the new class stays compatible with every existing call. Every present use calls OnDialog as a statement and ignores the result, and AnswerMessageBox does the same internally. Its own string array return does not change.

For the time limit I add a second OnDialog overload that takes milliseconds. The two-argument form forwards to it with 0, and 0 means no limit, as before. So every existing caller keeps the exact behaviour it has today: an answer that waits however long it takes. I prefer an overload to an optional parameter. It keeps the change within what this test project obviously compiles already, and it makes the "no limit" default explicit in one place. The limit check runs in the same tick, after the scan finds no match. It tests milliseconds greater than zero and DateTime.Now at or past the end time, then stops the watch and sets TimedOut. A negative value therefore also means no limit. That seems right, because a negative deadline has no sensible meaning.

The handle owns the timer. The watch's Start stores the timer, records the watch in a static pending list, and starts the timer. Its Stop stops and disposes the timer, clears the reference, and removes the watch from the list. Stop does nothing if the timer is already gone, so answering, timing out and cancelling can follow one another in any order without a double dispose. Pending is simply whether the timer reference is still set. Cancel is the public name for Stop. Disposing a timer from inside its own Tick handler is what the code does today, so keeping that is safe.

On a match, the tick now stops the watch and records the form in Dialog. It then runs the answer and only afterwards sets Answered. Answered therefore means the delegate really ran. If a delegate throws, the watch stays unanswered, which is the honest result. The early return after answering stays, so no timeout check runs in the tick that answered.

With a handle, two helpers follow naturally. WaitForDialog pumps messages through the existing WaitFor until the watch is answered or has timed out, or until its own time runs out. It then cancels the watch if it is still waiting, and fails through xunit's Assert.True with a message naming the type that never appeared. Cancelling before asserting matters: a failed wait must not leave the timer alive, or the stray-timer problem comes straight back on the failure path. CancelPendingDialogs stops every watch still in the static list and returns how many there were. A test can call it in its cleanup, or assert that it returns 0 to prove it consumed every answer it set up. It copies the list to an array first, because each Cancel removes its entry from that list.

I decided not to call CancelPendingDialogs automatically from ShowMainForm or CloseWithoutSaving. Some tests probably set up an answer before showing or closing a form, and cancelling there would silently drop answers they rely on. Keeping the cleanup explicit leaves every current test's behaviour exactly as it is.

Here is an example. Suppose a test calls OnDialog("PreferencesForm", answer, 2000) and the action under test never opens preferences. Today, the two-argument form would tick every 50 milliseconds for the rest of the run, and the answer could fire in a later test. With the new lines, the first tick at or after two seconds from the call finds no match, stops and disposes the timer, and sets TimedOut to true. Pending becomes false, Answered stays false and Dialog stays null. WaitForDialog(watch, 5000) would return after about two seconds and fail with "No visible PreferencesForm was shown to answer." In the second example, a message box answered through AnswerMessageBox(DialogResult.OK) behaves as now. The box is found, its msgbox_text is copied into the array, and its DialogResult is set. The watch it creates is answered, no longer pending, and out of the list, so CancelPendingDialogs returns 0 afterwards.

The type name match stays as it is, an exact comparison of the form type's Name plus Visible. The note on MessageBoxForm in the doc comment still holds. I extend the class summary to say that each answer can be checked and cancelled. I also document the new overload, the handle class and both helpers, so no existing comment becomes false. The only import needed is System.Collections.Generic, for the pending list.

Tests should pin down a few points. A watch whose dialog appears ends answered, with Dialog set to that form and Pending false. A watch with a limit whose dialog never appears ends TimedOut and not pending, and it does not answer a dialog of that type opened afterwards. WaitForDialog fails for a dialog that never shows and leaves nothing pending. CancelPendingDialogs reports and stops a two-argument watch that is still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,10 +12,16 @@
 {
 	/// <summary>
 	/// Drives the program's own forms: private controls and handlers are reached by name, and
-	/// modal dialogs are answered from a timer that runs inside their message loop.
+	/// modal dialogs are answered from a timer that runs inside their message loop. Each such
+	/// answer can be checked afterwards and cancelled while it still waits.
 	/// </summary>
 	public static class TestUtil
 	{
+		/// <summary>
+		/// The OnDialog answers whose dialog has not been answered, timed out or been cancelled.
+		/// </summary>
+		internal static readonly List<DialogWatch> pending = new List<DialogWatch>();
+
 		/// <summary>
 		/// A new empty gallery folder, set as the ExposeFolder preference.
 		/// </summary>
@@ -108,8 +115,20 @@
 		/// Runs answer on the next form whose type name is typeName once it is shown (a MessageBox
 		/// shows as Mono's MessageBoxForm). Set it up before the action that opens the dialog.
 		/// </summary>
-		public static void OnDialog(string typeName, Action<Form> answer)
-		{
+		public static DialogWatch OnDialog(string typeName, Action<Form> answer)
+		{
+			return OnDialog(typeName, answer, 0);
+		}
+
+		/// <summary>
+		/// Like OnDialog, but gives up once milliseconds have passed without the dialog showing
+		/// (0 or less waits without limit). The watch then reports TimedOut, and no later dialog
+		/// of the type is answered by it.
+		/// </summary>
+		public static DialogWatch OnDialog(string typeName, Action<Form> answer, int milliseconds)
+		{
+			DialogWatch watch = new DialogWatch(typeName);
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -118,14 +137,21 @@
 				{
 					if (form.GetType().Name == typeName && form.Visible)
 					{
-						timer.Stop();
-						timer.Dispose();
+						watch.Stop();
+						watch.Dialog = form;
 						answer(form);
+						watch.Answered = true;
 						return;
 					}
 				}
+				if (milliseconds > 0 && DateTime.Now >= end)
+				{
+					watch.Stop();
+					watch.TimedOut = true;
+				}
 			};
-			timer.Start();
+			watch.Start(timer);
+			return watch;
 		}
 
 		/// <summary>
@@ -155,5 +181,84 @@
 			}
 			return done();
 		}
+
+		/// <summary>
+		/// Pumps messages until watch has answered its dialog or given up, or the time runs out,
+		/// and fails the test unless the dialog was answered. A watch still waiting is cancelled.
+		/// </summary>
+		public static void WaitForDialog(DialogWatch watch, int milliseconds)
+		{
+			WaitFor(() => watch.Answered || watch.TimedOut, milliseconds);
+			bool answered = watch.Answered;
+			watch.Cancel();
+			Assert.True(answered, "No visible " + watch.TypeName + " was shown to answer.");
+		}
+
+		/// <summary>
+		/// Stops every OnDialog answer that still waits, so that none of them answers a dialog of
+		/// a later test, and returns how many there were.
+		/// </summary>
+		public static int CancelPendingDialogs()
+		{
+			DialogWatch[] watches = pending.ToArray();
+			foreach (DialogWatch watch in watches)
+			{
+				watch.Cancel();
+			}
+			return watches.Length;
+		}
+	}
+
+	/// <summary>
+	/// One answer set up by TestUtil.OnDialog: whether its dialog was answered and by which form,
+	/// or whether the wait ran out first.
+	/// </summary>
+	public class DialogWatch
+	{
+		private Timer timer;
+
+		internal DialogWatch(string typeName)
+		{
+			TypeName = typeName;
+		}
+
+		public string TypeName { get; private set; }
+		public Form Dialog { get; internal set; }
+		public bool Answered { get; internal set; }
+		public bool TimedOut { get; internal set; }
+
+		/// <summary>
+		/// True while the dialog is still being waited for.
+		/// </summary>
+		public bool Pending
+		{
+			get { return timer != null; }
+		}
+
+		/// <summary>
+		/// Stops waiting; the dialog, if it shows later, is left unanswered.
+		/// </summary>
+		public void Cancel()
+		{
+			Stop();
+		}
+
+		internal void Start(Timer timer)
+		{
+			this.timer = timer;
+			TestUtil.pending.Add(this);
+			timer.Start();
+		}
+
+		internal void Stop()
+		{
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+				timer = null;
+				TestUtil.pending.Remove(this);
+			}
+		}
 	}
 }
